Delta labels in the output screens (DP, DT, Ds, Di) only get their leading D shown as a Greek delta when a space follows the label. A label that ends a line, sits at the very end of the text, or is followed by a tab keeps a plain Latin D. The same quantity then looks different depending on where it falls in a line, which is confusing in tabular output. The label should be recognised whenever whitespace or the end of the text follows it. Nothing else should change: the same four labels, matched case-sensitively, in the same font.

`setdelta` takes a RichTextBox that already holds the output text. It switches the first character of certain two-letter labels to the Symbol font, where a D is drawn as a capital delta. It does this with four nearly identical loops, one per pattern: "DP ", "DT ", "Ds " and "Di ". Each loop calls `rtb.Find` with `RichTextBoxFinds.MatchCase`, selects one character at the match, sets `SelectionFont` to Symbol at 8.25, and searches again from `start + 1`.

The trailing space in each pattern does two jobs. It keeps the search from firing on longer words that merely begin with those letters, such as "DPx" or "Dia". It also means a label is found only when a literal space follows it. A label at the end of a line is followed by a line break. A label at the very end of the text is followed by nothing. A label used as a column heading may be followed by a tab. None of these match, so those labels keep a plain D, while the same label elsewhere in the same screen shows a delta.

The output is built one `ScreenOut` entry per line through `AppendLine`. It is probably common for a label to be the last token of a line, for instance a header row or a line ending in a unit name. The gap is therefore easy to hit in normal output, not only in odd cases.

What I want is a looser condition on what follows the label. After the two letters there should be either a whitespace character or the end of the text. This covers space as before, and adds tab, line break and end of text. Whatever precedes the label is left unchecked, exactly as now, so "XDP " still converts as it does today. Changing that is not part of this task and could change existing screens.

One option that the current code suggests is to add more literal patterns: "DP\n", "DP\t" and so on for each label. That would mean twelve or more loops, and it still could not express "end of text", because there is no character to search for there. Instead I search for the bare two-letter label. For each hit I look at the character just past it in `rtb.Text` and convert only when that check passes. For a RichTextBox, `Text` uses a single "\n" per line break. Its character positions line up one-to-one with the indices that `Find` returns and that `Select` takes, so reading `text[start + 2]` is safe to combine with those calls. Formatting changes do not alter `Text`, so I can read it once before any selection happens.

With the test done in code, the four loops collapse into one loop over a small static array of the labels. The array keeps the original order, DP, DT, Ds, Di, so the sequence of selections and font changes stays the same as today. The boundary test becomes a tiny private helper: `pos >= text.Length || char.IsWhiteSpace(text[pos])`. Both the array and the helper are private, and the signature of `setdelta` stays exactly `public static void setdelta(RichTextBox rtb)`. The tab sheet code calls it directly on its own box, and the constructor here calls it on the tab's box, so both calls keep compiling. Both also pick up the wider matching automatically, which is the intent.

Bounds need care. A label is two characters long, so any match satisfies `start + 2 <= text.Length`. The next search starts at `start + 1`, which is then at most `text.Length - 1`. That keeps the start argument to `Find` inside the text, just as `start + 1` was for the three-character patterns. The helper handles `pos == text.Length` explicitly before indexing, so a label that ends the text never reads past the end. Case sensitivity is kept through `RichTextBoxFinds.MatchCase`, so "dp " or "DS " still do not match. The font is still `new Font("Symbol", 8.25f)` on a one-character selection, so a delta that was drawn before looks identical.

Two examples show the difference. For the text "DP 12\nDT\n", the current code matches "DP " at index 0 and converts that D. It finds no "DT " anywhere, so the D at index 6 stays Latin. With the new logic, "DP" at 0 is followed by a space at index 2 and is converted. "DT" at 6 is followed by "\n" at index 8 and is converted as well. For the text "Ds" alone, the current code finds nothing and the new code converts index 0, because index 2 is the end of the text. For "DPx 3", neither version converts anything: the character after "DP" is 'x', which is not whitespace.

Callers may notice one change: labels followed by a tab, a line break or the end of the text now also show the delta glyph. That is the requested behaviour and nothing else moves. The `ListBox` branch of the constructor does not touch `setdelta`, and list-box rows cannot hold mixed fonts anyway. The list box placement, tab caption and selection handling are not involved. The comment above the loops, which says the trailing space restricts matches to tokens followed by a space, becomes false. I rewrite it to describe the whitespace-or-end rule and keep the note that only the first character is switched.

A test should fill a RichTextBox and call `setdelta` on it. It should check the `SelectionFont` name at each candidate index. A label followed by a space should give Symbol, as today. The same label at a line end, before a tab and at the very end of the text should also give Symbol. "DPx", "dp " and the second letter of every label should keep the original font. A text with only a short label should be included, to pin down that the end-of-text case causes no index error.

Performance stays about the same. There is still one `Find` pass per label over the text, and `rtb.Text` is read once per call instead of not at all. Output screens are small, so this does not matter.

@@ -23,6 +23,9 @@
 
 	internal class ScrOutput
 	{
+		// two-letter delta labels whose leading D is shown in the Symbol font
+		private static readonly string[] deltaLabels = { "DP", "DT", "Ds", "Di" };
+
 		/// <summary>
 		/// Each instance adds one tab. tabindex is incremented before use, so the first tab reads
 		/// "1. ".
@@ -70,36 +73,29 @@
 		//set Symbol font for the delta labels
 		public static void setdelta(RichTextBox rtb)
 		{
-			// Only the first character of each match is switched to Symbol. The trailing space in
-			// the pattern limits matches to two-letter tokens followed by a space.
-			string find = "DP ";
-			int start = rtb.Find (find, 0, RichTextBoxFinds.MatchCase);
-			while (start >= 0)
+			// Only the first character of each match is switched to Symbol. A label counts only
+			// when whitespace (space, tab or line break) or the end of the text follows it, so
+			// longer words starting with the same two letters are left alone.
+			string text = rtb.Text;
+			foreach (string find in deltaLabels)
 			{
-				rtb.Select (start, 1);
-				rtb.SelectionFont = new Font ("Symbol", 8.25f); start = rtb.Find (find, start + 1, RichTextBoxFinds.MatchCase);
+				int start = rtb.Find (find, 0, RichTextBoxFinds.MatchCase);
+				while (start >= 0)
+				{
+					if (endsDeltaLabel (text, start + find.Length))
+					{
+						rtb.Select (start, 1);
+						rtb.SelectionFont = new Font ("Symbol", 8.25f);
+					}
+					start = rtb.Find (find, start + 1, RichTextBoxFinds.MatchCase);
+				}
 			}
-			find = "DT ";
-			start = rtb.Find (find, 0, RichTextBoxFinds.MatchCase);
-			while (start >= 0)
-			{
-				rtb.Select (start, 1);
-				rtb.SelectionFont = new Font ("Symbol", 8.25f); start = rtb.Find (find, start + 1, RichTextBoxFinds.MatchCase);
-			}
-			find = "Ds ";
-			start = rtb.Find (find, 0, RichTextBoxFinds.MatchCase);
-			while (start >= 0)
-			{
-				rtb.Select (start, 1);
-				rtb.SelectionFont = new Font ("Symbol", 8.25f); start = rtb.Find (find, start + 1, RichTextBoxFinds.MatchCase);
-			}
-			find = "Di ";
-			start = rtb.Find (find, 0, RichTextBoxFinds.MatchCase);
-			while (start >= 0)
-			{
-				rtb.Select (start, 1);
-				rtb.SelectionFont = new Font ("Symbol", 8.25f); start = rtb.Find (find, start + 1, RichTextBoxFinds.MatchCase);
-			}
+		}
+
+		// true when the character at pos closes a delta label: whitespace or the end of the text
+		private static bool endsDeltaLabel (string text, int pos)
+		{
+			return pos >= text.Length || char.IsWhiteSpace (text[pos]);
 		}
 	}
 }
